OutputPointModeHandler accepts output points and modes that make no sense and still queues a hardware command for them. A stored point numbered outside its subcontroller's sixteen flattens to a number belonging to a different output, so the wrong output could be switched; a subcontroller below one gives a zero, negative or otherwise meaningless number. A mode value that the enumeration does not define is passed on as a bare integer. Such requests should be dropped like a request for an unknown point: nothing thrown, no audit entries filled in, no control row saved, and a warning in the log saying what was wrong. Valid requests must behave as before.

The handler turns a stored output point into one flat number with `(op.Subcontroller - 1) * 16 + op.PointNumber`, and the comment beside it says that this number goes into the packed address and variable 2. The formula is only sound when both inputs respect the scheme it assumes: subcontrollers counted from one, and points counted from one to sixteen within each. Nothing around the calculation checks either of those things.

The worst consequence is aliasing. Take a point stored as subcontroller 1, point 17. Today the expression gives (1 - 1) * 16 + 17 = 17. A correctly stored subcontroller 2, point 1 gives (2 - 1) * 16 + 1 = 17 as well. The two are indistinguishable once flattened, so a request aimed at the badly numbered point becomes a command for a real and different output. The same happens at the lower end, where subcontroller 2, point 0 gives 16, which is the last point of subcontroller 1.

A subcontroller below one is a different flavour of the same fault. Subcontroller 0, point 3 gives (0 - 1) * 16 + 3 = -13, which cannot be any output. That value is handed to `PackedAddress.Encode`. Whether the encoder rejects a negative number or quietly packs it still has to be checked, but I don't want the handler to depend on the answer, because an encoder that did object could only complain about a number and not about the record that caused it.

The mode has a similar gap. Any integer can be cast to an enum type in C#, so the notification can hold a value with no member behind it. After logging the notification, the method goes straight to creating its context without looking at the mode, and the file header says that the saved row carries the numeric mode. A mode cast from 99, assuming no member has that value, therefore leads to a row asking for mode 99, and what the hardware does with that is anybody's guess.

For the response, I follow what the handler already does with a key that matches no point: log and return. Throwing is the obvious alternative, but it would introduce a new failure for whoever publishes the notification, and the existing convention for a request that cannot be carried out is to drop it quietly. I do raise the level, though. An unknown key is logged as verbose, while a badly numbered record or an undefined mode points to wrong data or a wrong caller, so `Level.Warning` suits it better.

Clamping the point number into range is another option, and I reject it. Turning point 17 into point 16 would still switch an output nobody asked for, only a different one. Normalising it to subcontroller 2, point 1 is exactly what the present arithmetic does by accident. When the stored numbering is wrong there is no way to tell which physical output was meant, so the only safe thing is not to send a command.

Where the checks sit matters as much as what they test. The mode needs nothing from the database, so it is checked before `CreateDbContextAsync` and an undefined value costs no query. The numbering needs the loaded point, so it is checked after the lookup but before `_audit.Area` is set. Left where the arithmetic is now, inside the inner `try`, a rejection would come after the audit object had already been marked as a remote set action, and the audit would probably describe a command that never existed.

That ordering means the flattening itself has to happen earlier, and I don't want a range check in one spot and the formula in another, free to drift apart. I put them together in `TryFlattenPointNumber`, which either yields the number or says which half of the numbering is at fault. The sixteen becomes a named constant used by both the upper bound and the multiplier, so the two can't disagree. The result stays in scope for the inner `try`, where `PackedAddress.Encode` receives it just as it does now.

For valid points the arithmetic is unchanged. Subcontroller 2, point 3 still gives 19. The edges deserve a look too: subcontroller 1, point 16 gives 16 and subcontroller 2, point 1 gives 17, so both ends of a block are accepted and neighbouring blocks meet without overlapping. Point 17 on subcontroller 1 now produces the fault "point 17 is outside 1 to 16", and subcontroller 0 produces "subcontroller 0 is below 1". Both return before any audit property is touched.

I leave the highest subcontroller number unchecked. The formula shows where counting starts and how many points a block holds, but not how many subcontrollers a controller can have, and that probably varies with the hardware. Inventing a ceiling could turn away installations that work today. A high subcontroller number also doesn't alias onto another one the way a stray point number does, at least within the flattened number.

For the mode I use `Enum.IsDefined`, since it follows the enumeration by itself when a member is added; a hand-written list of accepted modes would need upkeep. It would be the wrong test for a flags enumeration, where combinations are legitimate without being named, but a mode for a single output is probably one choice among several. The warning prints the value with the `D` format, so the log shows the raw integer and the point's key next to it.

Two comments need to follow the behaviour. The file header says that only a missing point stops the work, and it describes the flattened number as computed after the audit object is filled; both statements would become false. The remark on the context's lifetime names the unknown point as the single early return inside the `try`, and there will be two. Disposal itself is unaffected, because the new return sits within the same outer block whose `finally` disposes the context.

Tests should pin the rejections by their effects: for subcontroller 1 with point 17, subcontroller 2 with point 0 and subcontroller 0 with point 3, no control row is saved and the audit object receives nothing. An undefined mode should show the same, and the context factory should not be called at all. On the accepting side, points 1 and 16 on a subcontroller should each still yield one row, with variable 2 holding the expected flattened number, so that a bound that is off by one shows up at once.

@@ -1,8 +1,12 @@
 /*
  * Turns an OutputPointMode notification into one pending hardware control row for a single output
- * point. Handle loads the point, with its controller record, by unique key and stops after a
- * verbose log if it is missing. Otherwise it fills the injected audit object with area, action,
- * item and mode. It then computes the point's flattened number and packed address. The resulting
+ * point. Handle first turns away a mode that its enumeration does not define. It then loads the
+ * point, with its controller record, by unique key and stops after a verbose log if it is missing.
+ * A point whose subcontroller or point number falls outside the numbering scheme is turned away
+ * too, because its flattened number would be meaningless or belong to another point. Both of these
+ * rejections are logged as warnings and leave the audit object and the database alone. Otherwise
+ * Handle fills the injected audit object with area, action, item and mode, and computes the packed
+ * address from the flattened number. The resulting
  * DRARAVANHardwareControl row carries the control-point command code and the numeric mode. It is
  * saved through a context that is created and disposed within the call.
  */
@@ -21,6 +25,12 @@
 {
     public class OutputPointModeHandler : INotificationHandler<OutputPointMode>
     {
+        // Subcontrollers and points are both counted from one, and every subcontroller owns a
+        // block of consecutive flattened numbers.
+        private const int FirstSubcontroller = 1;
+        private const int FirstPoint = 1;
+        private const int PointsPerSubcontroller = 16;
+
         private readonly IDbContextFactory<DraravanFusionModel> _factory;
         private readonly ISession<OutputPointModeHandler> _logger;
         private readonly IFlexAudit _audit;
@@ -39,8 +49,17 @@
 
             _logger.LogObject("notification", notification);
             
+            // Any integer can be cast to the mode's enum type, and the control row carries that
+            // integer as it stands. A value without a member is dropped here, before any database
+            // work, so that it never reaches the hardware.
+            if (!Enum.IsDefined(notification.Mode))
+            {
+                _logger.LogGuid(Level.Warning, $"Output point request dropped, mode {notification.Mode:D} is not defined", notification.OutputPointKey);
+                return;
+            }
+
             // Created per call. The outer finally disposes it on every exit, including the early
-            // return for an unknown point.
+            // returns for an unknown point and for a point that is numbered out of range.
             var context = await _factory.CreateDbContextAsync();
             try
             {
@@ -55,6 +74,14 @@
                     return;
                 }
 
+                // Checked before the audit object is filled, so that a dropped request leaves no
+                // trace of a command that was never queued.
+                if (!TryFlattenPointNumber(op.Subcontroller, op.PointNumber, out var outputPointNumber, out var fault))
+                {
+                    _logger.LogGuid(Level.Warning, $"Output point request dropped, {fault}", notification.OutputPointKey);
+                    return;
+                }
+
                 _audit.Area = AuditArea.Remote;
                 _audit.Action = AuditAction.Set;
 
@@ -64,10 +91,8 @@
                 try
                 {
                     var operatorName = _audit.OperatorName;
-                    // Flattens subcontroller and point into one number, with 16 points per
-                    // subcontroller: subcontroller 2, point 3 gives (2 - 1) * 16 + 3 = 19. This
-                    // flat value, not PointNumber, goes into the packed address and variable 2.
-                    var outputPointNumber = (op.Subcontroller - 1) * 16 + op.PointNumber;
+                    // The flattened number, not PointNumber, goes into the packed address and
+                    // variable 2.
                     var packedAddress = PackedAddress.Encode(HardwareType.Output, op.Site, op.Controller, outputPointNumber);
                     // The audit text shows the raw PointNumber rather than the flattened number,
                     // and the mode by its enum name.
@@ -118,5 +143,30 @@
                 if (context is not null) await context.DisposeAsync();
             }
         }
+
+        // Flattens subcontroller and point into one number, with 16 points per subcontroller:
+        // subcontroller 2, point 3 gives (2 - 1) * 16 + 3 = 19. Returns false, with the reason in
+        // fault, when either number lies outside the scheme. Unchecked, subcontroller 1, point 17
+        // would give 17, which is really subcontroller 2, point 1.
+        private static bool TryFlattenPointNumber(int subcontroller, int point, out int flattened, out string fault)
+        {
+            flattened = 0;
+            fault = string.Empty;
+
+            if (subcontroller < FirstSubcontroller)
+            {
+                fault = $"subcontroller {subcontroller} is below {FirstSubcontroller}";
+                return false;
+            }
+
+            if (point < FirstPoint || point > PointsPerSubcontroller)
+            {
+                fault = $"point {point} is outside {FirstPoint} to {PointsPerSubcontroller}";
+                return false;
+            }
+
+            flattened = (subcontroller - FirstSubcontroller) * PointsPerSubcontroller + point;
+            return true;
+        }
     }
 }
